The server host tests repeat the same setup in every case. Each test builds its communicator or web client by hand from the connection options and the log. The gRPC contracts are obtained through the channel call each time. The alarm events and the two current-data writes are spelled out inline. InitializeAsync also mixes choosing a free port with building the host. The tests should read as what they check, with the shared plumbing stated once. All checks and expected values stay exactly as they are, so adding the next case means less copying.

Right now every test builds its own clients with the full constructor. The first test calls `new CollectorInteraction(Connection, log)`. The command test calls both `new WebInteraction(Connection, log)` and `new CollectorInteraction(Connection, log)`. The events test calls `new WebInteraction(Connection, log)` again. The `Connection` property is rebuilt on each use so that it carries the port of the host started for the current test. That is the right design, but each call site still has to know to pair it with `log`. In the same way, the first test reaches the gRPC contracts through `channel.CreateGrpcService<IQueryContract>()` and `channel.CreateGrpcService<IWebInteractionContract>()`. Each of these spells out the channel field and the extension method.

My plan is to give the class small helpers next to `Connection`, where that per-test binding is already explained. `NewCollector()` returns a communicator client and `NewWeb()` returns a web client, both built from `Connection` and `log`. `Contract<T>()` wraps `channel.CreateGrpcService<T>()`. It needs the `where T : class` constraint that the extension method itself puts on its type argument. These are methods, not cached fields. A cached client would be created before `InitializeAsync` sets `host`, or it would outlive the per-test instance in ways that are hard to see. Building a fresh client on each call matches how `Connection` already works.

I considered putting the clients in fields set during `InitializeAsync`, next to `channel`. The code itself suggests that option, since `channel` is set up there. I prefer not to, because the command test wants two different clients, and each test only needs the ones it uses. Building clients the tests do not use would add connection setup work to every test for no benefit.

`InitializeAsync` currently opens with four lines that find a free port: it starts a `TcpListener` on port 0, reads the port back, and stops the listener. After that it builds the `ServerHostConfig`, starts the host and opens the channel. I move the port logic into a static `FreeLoopbackPort()`. The existing comment about port 0 becomes its doc comment, and it is still accurate. The method body keeps the same order: start, read `LocalEndpoint`, stop, return. `InitializeAsync` then starts with `int port = FreeLoopbackPort();`. The rest of the method, including `Port = port - 1` in the config and the channel address built from `port`, stays exactly as written. I am only reorganising setup, not changing which ports are used.

The test data also gets a second helper. `Slice(double)` already describes the one kind of current data the tests write. The events test instead builds an `EventLog` inline inside its loop, setting `EventType = EventType.Alarm` and `TriggerTime = DateTime.UtcNow` and varying only the source and level. A static `Alarm(string source, EventLevel level)` placed beside `Slice` states that shape once. The loop then iterates over three ready events: `Alarm("A", EventLevel.Info)`, `Alarm("B", EventLevel.Error)` and `Alarm("B", EventLevel.Info)`. For example, `Alarm("B", EventLevel.Info)` produces the same object the old tuple `("B", EventLevel.Info)` produced: type Alarm, source "B", level Info, trigger time now.

There is one subtle difference. The three trigger times are now taken when the array is built, not just before each `AddEventAsync`. The events are still created in the same order, so their times are still in the same order, and no assertion reads `TriggerTime`. The checks on `Total`, the page size of two, the combined Source/Level filter and `ReadRecentAsync(null)` all still get the same three events in the same order.

In the first test, the two `WriteCurrentData` calls differ only in the value. I turn them into a loop over `20.0` and `95.0` that keeps one write per value. The separate writes matter, and the comment on the trend assertion relies on them: the realtime buffer keeps both writes in the order they were made. So I must not merge them into a single call with two slices, because that could change how the buffer records them. Before the change, `Slice(20)` converts the int literal to `20.0` and yields `CnlData(20.0, 1, Payload.Create(20.0))`. The loop passes `20.0` directly and produces the same slice, and the same holds for 95. The expected `[20.0, 95.0]` trend and the single alarm description "High temperature: Temperature:95" therefore stay the same.

The command test only changes where its clients come from. The check that device 2 receives nothing and the tuple comparison of `CommandID`, `"Start"` and `5` stay as they are. So does the final check that a second `GetCommand([1])` returns null.

For edge cases, the main one is lifetime order. `NewCollector()`, `NewWeb()` and `Contract<T>()` all read `host` or `channel`, which are assigned in `InitializeAsync`. xUnit runs `InitializeAsync` before every test body on the same instance, so any call made inside a test sees the current host. Because `Connection` is still evaluated on each call, a client created late in a test still targets the right port. No imports change: `Grpc.Net.Client` and `ProtoBuf.Grpc.Client` are already imported for the channel and the extension method. `System.Net` and `System.Net.Sockets` are still needed by the extracted port helper.

No check is dropped or loosened, and every assertion keeps its expected values. The tests should still pass unchanged, and that is the evidence this is purely a refactor. A new case, for example one that sends several commands to different devices, can now start with `NewWeb()` and `NewCollector()` and be written only in terms of what it checks.

@@ -37,15 +37,37 @@
     /// </summary>
     private ConnectionOptions Connection => new() { Host = "127.0.0.1", Port = host.Config.Port };
 
-    public async Task InitializeAsync()
+    /// <summary>
+    /// A client as the communicator uses it, connected to the host of the current test.
+    /// </summary>
+    private CollectorInteraction NewCollector() => new(Connection, log);
+
+    /// <summary>
+    /// A client as the web uses it, connected to the host of the current test.
+    /// </summary>
+    private WebInteraction NewWeb() => new(Connection, log);
+
+    /// <summary>
+    /// A gRPC contract client over the channel opened for the current test.
+    /// </summary>
+    private T Contract<T>() where T : class => channel.CreateGrpcService<T>();
+
+    /// <summary>
+    /// Port 0 makes the OS choose a free loopback port; the listener is stopped at once so the
+    /// host can take it.
+    /// </summary>
+    private static int FreeLoopbackPort()
     {
-        // Port 0 makes the OS choose a free loopback port; the listener is stopped at once so the
-        // host can take it.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
+        return port;
+    }
 
+    public async Task InitializeAsync()
+    {
+        int port = FreeLoopbackPort();
         var config = new ServerHostConfig
         {
             ProjectName = "Test" + Guid.NewGuid().ToString("N"),
@@ -72,19 +94,26 @@
     private static Slice Slice(double value) =>
         new(DateTime.UtcNow, [101], [new CnlData(value, 1, Payload.Create(value))]);
 
+    /// <summary>
+    /// One alarm event from the given source at the given level, triggered at the current time.
+    /// </summary>
+    private static EventLog Alarm(string source, EventLevel level) =>
+        new() { EventType = EventType.Alarm, Source = source, EventLevel = level, TriggerTime = DateTime.UtcNow };
+
     [Fact]
     public async Task CurrentData_ReachesSinksAndAlarms()
     {
-        var collector = new CollectorInteraction(Connection, log);
-        collector.WriteCurrentData([Slice(20)], WriteDataFlags.Default);
-        collector.WriteCurrentData([Slice(95)], WriteDataFlags.Default);
+        var collector = NewCollector();
+        // Each value goes in as a write of its own.
+        foreach (var value in new[] { 20.0, 95.0 })
+            collector.WriteCurrentData([Slice(value)], WriteDataFlags.Default);
 
-        var trend = await channel.CreateGrpcService<IQueryContract>()
+        var trend = await Contract<IQueryContract>()
             .QueryTrend(new QueryTrendRequest { Cnls = ["101"], Mode = QueryMode.RealtimeBuffer });
         // The realtime buffer keeps both writes in the order they were made.
         Assert.Equal([20.0, 95.0], trend.ResultSet["101"]);
 
-        var events = await channel.CreateGrpcService<IWebInteractionContract>()
+        var events = await Contract<IWebInteractionContract>()
             .QueryEventAsync(new QueryEventLogRequest { EventType = EventType.Alarm });
         // Of the two values only 95 leads to an alarm event, and the description names the channel
         // and the value.
@@ -94,8 +123,8 @@
     [Fact]
     public void Command_IsReturnedOnce_ToItsDevice()
     {
-        var web = new WebInteraction(Connection, log);
-        var collector = new CollectorInteraction(Connection, log);
+        var web = NewWeb();
+        var collector = NewCollector();
         var cmd = new TeleCommand { DeviceNum = 1, CmdCode = "Start", PayloadJson = "5" };
 
         Assert.True(web.SendCommand(cmd, WriteCommandFlags.Default).IsSuccessful);
@@ -111,9 +140,9 @@
     [Fact]
     public async Task Events_ArePagedAndFiltered()
     {
-        var web = new WebInteraction(Connection, log);
-        foreach (var (source, level) in new[] { ("A", EventLevel.Info), ("B", EventLevel.Error), ("B", EventLevel.Info) })
-            await web.AddEventAsync(new EventLog { EventType = EventType.Alarm, Source = source, EventLevel = level, TriggerTime = DateTime.UtcNow });
+        var web = NewWeb();
+        foreach (var alarm in new[] { Alarm("A", EventLevel.Info), Alarm("B", EventLevel.Error), Alarm("B", EventLevel.Info) })
+            await web.AddEventAsync(alarm);
 
         // Total counts all three events while Items holds only the page size of two.
         var page = await web.QueryEventAsync(new QueryEventLogRequest { PageSize = 2 });
